Searching articles is stricter than users expect. Typing "vite" does not find an article described as "VITE M6". A stray leading or trailing space hides matches. An article with no description can break the search. The search should ignore case and surrounding spaces, and should tolerate missing codes or descriptions.

Today the search command checks `string.IsNullOrEmpty(args.SearchText)`. Any other text goes into `Query().Where(item => item.Key.Cod.Contains(args.SearchText) || item.Des.Contains(args.SearchText))`. `String.Contains` is an ordinal, case-sensitive match, so a user has to type the code or description with exactly the stored casing. The raw `SearchText` is used untrimmed. A search of "vite " therefore misses "VITE M6" because the case differs; the trailing space alone would still match the "VITE " in it. A text of only spaces is not empty, so it also falls into the filter branch. There it matches only items whose code or description contains those spaces. If `Des` or `Key.Cod` is null for some article, the call on it throws. That happens inside the command run by the search page, outside the try/catch that guards page construction.

I want one normalised search text. It is `args.SearchText?.Trim()`, and it decides between the "return everything" branch and the filter branch. For the comparison I use `IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0` behind a null check for each field. The file already imports `System`, and `OrdinalIgnoreCase` avoids culture surprises with codes. `Query()` may be backed by a provider that cannot translate `IndexOf` with a comparison argument. So I materialise it with `ToArray()` first and filter in memory. The empty-search branch already loads every article through `GetAll()`, so this costs nothing new in practice.

Here are some edge cases. A blank or whitespace-only search now behaves like an empty one and returns every article through `GetAll()`, which is the behaviour a user would expect. Null codes or descriptions simply do not match instead of throwing. Result order is unchanged, because the filter runs over the same sequence in the same order. The header comment says an empty search returns every article and other text matches code or description. It needs to mention blank text and the case- and space-insensitive match.

Two examples. For "vite " against an article with description "VITE M6", the present code finds nothing and the new code finds it. For "   ", the present code returns only items containing three spaces, and the new code returns the full list. A test should pin both cases, plus an article with a null `Des` that must not throw.

@@ -1,7 +1,8 @@
 /*
  * Opens a modal page to search articles and report the selection through the caller's command. The
- * page starts with an empty list; an empty search returns every article, and other text matches
- * the article code or description. Cancelling the page runs an optional callback once, and errors
+ * page starts with an empty list; an empty or blank search returns every article, and other text
+ * matches the article code or description, ignoring case and surrounding spaces. Articles without
+ * a code or description simply do not match. Cancelling the page runs an optional callback once, and errors
  * while building the page go to the message service.
  */
 using One.Core;
@@ -41,10 +42,14 @@
                     var page = new SearchEntityPage(new SearchListViewModel(
                             new Command<SearchCommandArgs>((args) =>
                             {
-                                if (string.IsNullOrEmpty(args.SearchText))
+                                var text = args.SearchText?.Trim();
+                                if (string.IsNullOrEmpty(text))
                                     args.Results = (new ArticoliRepository(storage)).GetAll();
                                 else
-                                    args.Results = new ArticoliRepository(storage).Query().Where(item => item.Key.Cod.Contains(args.SearchText)|| item.Des.Contains(args.SearchText)).ToArray();
+                                    args.Results = new ArticoliRepository(storage).Query().ToArray()
+                                        .Where(item => (item.Key.Cod != null && item.Key.Cod.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                                            || (item.Des != null && item.Des.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                                        .ToArray();
                             }), onSelectionCommand,
                             new Binding(nameof(BriraRa.Entities.Articolo.Des)), new List<BriraRa.Entities.Articolo>(), initialValue )
                         { Title = "Seleziona un articolo", DetailBinding = new Binding(nameof(BriraRa.Entities.Articolo.CodArt)) });
